The subclass page for news classes does nothing to keep the class tree consistent. Deleting a class that still has subclasses removes it anyway, so its children are left pointing at a parent that no longer exists. A subclass can be added under a parent id that matches no class. A name can be added or renamed into one already used by a sibling. An invalid id makes the button silently do nothing. Each of these should be refused with a message that says why, and the delete view should warn up front when subclasses exist.

Today OK1_Click branches on the ation query value. The add branch inserts a row into new_class with class set to the cleaned name and class1 set to whatever id is in the classid box. The edit branch updates the name of the row whose ID is in the box. The del branch deletes that row. None of them looks at any other row first. The only guard is IsNumeric, and when it fails the empty block means the admin gets no feedback at all.

The worst of these is delete. The comment above it already says it does not check for subclasses, unlike the delete in newclass.aspx. Deleting a class with children leaves every child whose class1 equals the deleted ID orphaned. Those rows probably still show up wherever subclasses are listed by parent, but nothing leads to them any more. Add has the mirror problem. The parent id comes from the query string and the box is disabled, but nothing confirms that a class with that ID exists, so a stale link can create an orphan directly. Add and edit also accept a name that a sibling already carries, which gives two indistinguishable entries under the same parent.

I want one small private helper that runs a count query against new_class with an @ID parameter and an optional @class parameter, and returns the scalar as an int. On any failure it returns -1. It uses a plain SqlConnection and SqlCommand from System.Data.SqlClient, which the file already imports without using, and the conStr field that is already there. The field reads "ConnectionString" while the SqlDataSource blocks read "connectionString", but the connection-string collection is keyed case-insensitively, so both name the same entry. I also considered building more SqlDataSource objects and calling Select, but that returns a view that has to be unpacked. A scalar count through SqlCommand is shorter and clearer. The swallowed-exception style matches the empty catch blocks around Insert, Update and Delete.

The -1 sentinel matters because each branch has to tell three cases apart: the check found a conflict, the check found none, and the check itself failed. In each branch I only run the write when the count is exactly the safe value. That is 0 children or 0 same-named siblings, and for add at least one parent. When a check returns -1, count stays 0 and the existing failure alert appears: 添加失败, 更新失败 or 删除失败. When a check finds a conflict, the branch shows its own specific alert and skips the generic one, so the admin never sees two alerts for one click.

For delete, the check counts rows whose class1 equals the ID. If that count is above zero, the alert names the count and asks for the subclasses to be removed first, and nothing is deleted. For example, take id=3 where two rows have class1=3. Today row 3 is deleted and the page redirects, leaving both children dangling. With the check, the alert reads 该分类下还有2个子分类，请先删除子分类！ and row 3 stays. A class with no children deletes and redirects exactly as before. I also rewrite the comment above the branch, because it would otherwise claim the opposite of what the code does.

The delete view also benefits from an early warning. In Page_Load, in the del branch where both boxes are locked, I run the same child count when the id is numeric and write an alert if it is positive. This follows the same Response.Write script pattern the page already uses for the login check. It only informs the admin; the refusal in OK1_Click is still the real guard, because the page could be posted later after the tree has changed.

For add, two counts run before anything is written. The first checks that a row with ID equal to the box value exists. The second counts rows with class1 equal to that ID and class equal to the new name. The name has to be compared in the same cleaned form that gets stored. So I compute the cleaned string once into a local, keeping this branch's rule that only "%20" is removed, and use it both for the check and for the insert parameter. Take parent 5, which already holds a subclass named 新闻, and an admin submitting 新闻 again under it. Today a second identical row goes in and 添加成功 appears. With the check, the alert is 该分类下已有同名子分类！ and no row is added. For a parent id of 99 that matches nothing, the alert is 上级分类不存在！. The success path still clears classname1 so the next subclass can be typed.

For edit, the sibling check has to find the class's own parent, since the box holds the class's ID rather than its parent's. A subquery handles that: count rows where class equals the new name, class1 equals the class1 of the row with that ID, and ID differs from it. The ID<>@ID condition lets a save without changes go through. If the class itself has vanished, the subquery yields NULL, the count is 0, and the update then affects nothing and reports 更新失败, as it does today. Here too the cleaned name goes into a local, with this branch's own rule of stripping every "%", so the check and the stored value agree.

The non-numeric case gets a plain alert instead of an empty block. This matters after a successful delete. The redirect drops the query string, so on the reloaded page callrequset returns an empty string for both id and ation. The box is then empty, and IsNumeric of an empty string fails because the pattern needs at least one digit. Before, pressing OK there did nothing. Now it shows 分类编号无效！. The comment on the redirect says OK1 does nothing afterwards, so I reword it to say it only reports the invalid id.

IsNumeric accepts values like "1.5" and "-3". A negative id simply matches nothing. A decimal id makes SQL Server fail the int conversion, so the helper returns -1 and the branch falls into its generic failure alert. That matches what happens today when the SqlDataSource call throws on the same value.

None of the alerts echo the typed name back into the script. They only contain fixed text and, for delete, an integer count, so the sanitising that feeds the stored value is left exactly as it is in both branches.

The check and the write are two separate round trips, so a subclass added between them could still slip past the delete guard. For a single admin page this is acceptable, and it matches how the other page probably does its check. A foreign key or a transaction would be the thorough answer, but that changes the schema, which I leave alone. The duplicate-name comparison follows the column's collation, so it is probably case- and width-insensitive on a default install. I do not try to normalise further.

A test should pin down several cases. Deleting a class with children leaves the row and shows the count. Deleting a leaf still deletes and redirects. Adding under a missing parent inserts nothing. Adding a sibling-duplicate name inserts nothing, while the same name under a different parent is accepted. Renaming to a sibling's name is refused, and saving an unchanged name succeeds. Pressing OK after the post-delete redirect shows the invalid-id alert instead of nothing.

@@ -60,6 +60,33 @@
         System.Text.RegularExpressions.Regex reg1 = new System.Text.RegularExpressions.Regex(@"^[-]?\d+[.]?\d*$");
         return reg1.IsMatch(str);
     }
+    /// <summary>
+    /// 统计符合条件的分类数，出错时返回 -1
+    /// </summary>
+    private int countClass(string sql, string id, string name)
+    {
+        int _count = -1;
+        SqlConnection conn = new SqlConnection(conStr);
+        try
+        {
+            SqlCommand cmd = new SqlCommand(sql, conn);
+            cmd.Parameters.AddWithValue("@ID", id);
+            if (name != null)
+            {
+                cmd.Parameters.AddWithValue("@class", name);
+            }
+            conn.Open();
+            _count = Convert.ToInt32(cmd.ExecuteScalar());
+        }
+        catch
+        {
+        }
+        finally
+        {
+            conn.Close();
+        }
+        return _count;
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         if (HttpUtility.UrlDecode(callSession("adminuser")) == "")
@@ -92,103 +119,159 @@
             {
                 classid.Enabled = false;
                 classname1.Enabled = false;
+                // Warn up front when the class still has subclasses. OK1 refuses the delete as
+                // well.
+                if (IsNumeric(classid.Text))
+                {
+                    int children = countClass("select count(*) from new_class where class1=@ID", classid.Text, null);
+                    if (children > 0)
+                    {
+                        Response.Write("<script language=javascript>alert('该分类下还有" + children + "个子分类，需先删除子分类才能删除该分类！')</script>");
+                    }
+                }
             }
         }
     }
     protected void OK1_Click(object sender, EventArgs e)
     {
-        // A non-numeric id does nothing and shows no message.
+        // A non-numeric id is refused with a message instead of being ignored.
         if (!IsNumeric(classid.Text))
         {
-
+            Response.Write("<script language=javascript>alert('分类编号无效！')</script>");
         }
         else
         {
             // class1 is the parent id from the box, so the new row is a subclass of that class.
+            // The parent has to exist and must not already hold a subclass of the same name.
             if (callrequset("ation") == "add")
+            {
+                // Unlike edit and newclass.aspx, only "%20" is removed here, not every "%".
+                string newname = classname1.Text.Replace("'", "‘").Replace("src", "s　r　c").Replace("%20", "").Trim();
+                int parents = countClass("select count(*) from new_class where ID=@ID", classid.Text, null);
+                int same = countClass("select count(*) from new_class where class1=@ID and class=@class", classid.Text, newname);
+                int count = 0;
+                if (parents == 0)
+                {
+                    Response.Write("<script language=javascript>alert('上级分类不存在！')</script>");
+                }
+                else if (same > 0)
+                {
+                    Response.Write("<script language=javascript>alert('该分类下已有同名子分类！')</script>");
+                }
+                else
+                {
+                    // A failed check (-1) skips the insert and reports the usual failure.
+                    if (parents > 0 && same == 0)
+                    {
+                        SqlDataSource sd1 = new SqlDataSource();
+                        sd1.ConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["connectionString"].ToString();
+                        sd1.InsertCommand = "Insert into new_class(class,class1) values (@class,@class1)";
+                        sd1.InsertParameters.Add("class", newname);
+                        sd1.InsertParameters.Add("class1", classid.Text);
+                        try
+                        {
+                            count = sd1.Insert();
+                        }
+                        catch
+                        {
+                        }
+                    }
+                    if (count == 0)
+                    {
+                        Response.Write("<script language=javascript>alert('添加失败！')</script>");
+
+                    }
+                    else
+                    {
+                        Response.Write("<script language=javascript>alert('添加成功！')</script>");
+                        // Cleared after success so the next subclass can be typed under the same
+                        // parent.
+                        classname1.Text = "";
+                    }
+                }
+
+            }
+            if (callrequset("ation") == "edit")
             {
                 SqlDataSource sd1 = new SqlDataSource();
                 sd1.ConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["connectionString"].ToString();
-                sd1.InsertCommand = "Insert into new_class(class,class1) values (@class,@class1)";
-                // Unlike edit and newclass.aspx, only "%20" is removed here, not every "%".
-                sd1.InsertParameters.Add("class", classname1.Text.Replace("'", "‘").Replace("src", "s　r　c").Replace("%20", "").Trim());
-                sd1.InsertParameters.Add("class1", classid.Text);
+                // Only the name changes. The class keeps its parent, and the new name must not be
+                // used by another subclass of that parent.
+                sd1.UpdateCommand = "Update [new_class] set class=@class  where ID=@ID";
+                string newname = classname1.Text.Replace("'", "‘").Replace("src", "s　r　c").Replace("%", "").Trim();
+                sd1.UpdateParameters.Add("class", newname);
+                sd1.UpdateParameters.Add("ID", classid.Text);
+                int same = countClass("select count(*) from new_class where class=@class and ID<>@ID and class1=(select class1 from new_class where ID=@ID)", classid.Text, newname);
+
                 int count = 0;
-                try
-                {
-                    count = sd1.Insert();
-                }
-                catch
-                {
-                }
-                if (count == 0)
-                {
-                    Response.Write("<script language=javascript>alert('添加失败！')</script>");
-
+                if (same > 0)
+                {
+                    Response.Write("<script language=javascript>alert('同级分类中已有该名称！')</script>");
                 }
                 else
                 {
-                    Response.Write("<script language=javascript>alert('添加成功！')</script>");
-                    // Cleared after success so the next subclass can be typed under the same
-                    // parent.
-                    classname1.Text = "";
-                }
-
-            }
-            if (callrequset("ation") == "edit")
-            {
-                SqlDataSource sd1 = new SqlDataSource();
-                sd1.ConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["connectionString"].ToString();
-                // Only the name changes. The class keeps its parent.
-                sd1.UpdateCommand = "Update [new_class] set class=@class  where ID=@ID";
-                sd1.UpdateParameters.Add("class", classname1.Text.Replace("'", "‘").Replace("src", "s　r　c").Replace("%", "").Trim());
-                sd1.UpdateParameters.Add("ID", classid.Text);
-
-                int count = 0;
-                try
-                {
-                    count = sd1.Update();
-                }
-                catch
-                {
-                }
-                if (count == 0)
-                {
-                    Response.Write("<script language=javascript>alert('更新失败！')</script>");
-
-                }
-                else
-                {
-                    Response.Write("<script language=javascript>alert('修改成功！')</script>");
-                }
-
-            }
-            // This delete does not check for subclasses, unlike the delete in newclass.aspx.
+                    // A failed check (-1) skips the update and reports the usual failure.
+                    if (same == 0)
+                    {
+                        try
+                        {
+                            count = sd1.Update();
+                        }
+                        catch
+                        {
+                        }
+                    }
+                    if (count == 0)
+                    {
+                        Response.Write("<script language=javascript>alert('更新失败！')</script>");
+
+                    }
+                    else
+                    {
+                        Response.Write("<script language=javascript>alert('修改成功！')</script>");
+                    }
+                }
+
+            }
+            // Subclasses are checked first, as the delete in newclass.aspx does, so no row is
+            // left pointing at a parent that is gone.
             if (callrequset("ation") == "del")
             {
                 SqlDataSource sd1 = new SqlDataSource();
                 sd1.ConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["connectionString"].ToString();
                 sd1.DeleteCommand = "Delete from new_class where ID=@ID";
                 sd1.DeleteParameters.Add("ID", classid.Text);
+                int children = countClass("select count(*) from new_class where class1=@ID", classid.Text, null);
 
                 int count = 0;
-                try
-                {
-                    count = sd1.Delete();
-                }
-                catch
-                {
-                }
-                if (count == 0)
-                {
-                    Response.Write("<script language=javascript>alert('删除失败！')</script>");
-
+                if (children > 0)
+                {
+                    Response.Write("<script language=javascript>alert('该分类下还有" + children + "个子分类，请先删除子分类！')</script>");
                 }
                 else
                 {
-                    // The redirect drops the query string. On later postbacks ation is absent and
-                    // OK1 does nothing.
-                    Response.Redirect(Request.ServerVariables["URL"].ToString());
+                    // A failed check (-1) skips the delete and reports the usual failure.
+                    if (children == 0)
+                    {
+                        try
+                        {
+                            count = sd1.Delete();
+                        }
+                        catch
+                        {
+                        }
+                    }
+                    if (count == 0)
+                    {
+                        Response.Write("<script language=javascript>alert('删除失败！')</script>");
+
+                    }
+                    else
+                    {
+                        // The redirect drops the query string. On later postbacks ation and id are
+                        // absent, so OK1 only reports the invalid id.
+                        Response.Redirect(Request.ServerVariables["URL"].ToString());
+                    }
                 }
 
             }
